When a scenario is reset, each annuity's existing fund class allocations are read while that annuity's own reset is still running. The allocation updates can then rest on half-reset data, and a failed read leaves resets running unattended. The allocations should be read and updated only after the annuity reset has finished. If that reset throws, nothing further should start for the annuity. Slightly longer runs are acceptable.

For each annuity the handler starts ResetAnnuityCommand without awaiting it, starts ResetAllGraphGraphOptionCommand the same way, and then awaits RetrieveFundClassAssetAllocationsFromAnnuityQuery. The updates need the fund class ids and allocation ids from that query, yet the query runs beside a command that is changing the same annuity. Nothing in these lines says which of the two gets there first. I infer from its name that the annuity reset probably touches the annuity's fund classes or allocations; that still has to be checked in its handler. Even if it does not today, this code should not depend on that.

There is a second consequence of the same ordering. The two started tasks are only observed by the Task.WhenAll at the end of the loop body. If the awaited query throws, control leaves the method before that point, so both resets carry on with nobody waiting for them, and any exception they raise is lost behind the query's own.

I want the annuity reset awaited first, then the read, then the updates. Reading before the reset would also remove the overlap, but it would hand the updates ids taken before the reset, which are stale if the reset replaces those rows, and the updates would still race the reset. Finishing the reset first is right in either case, and the default allocations are then applied on top of a settled annuity. The graph option reset returns nothing the updates use, so it can stay concurrent with them, but I start it just before Task.WhenAll so that a failed read cannot strand it. The cost is that the annuity reset no longer overlaps with the other requests, so each annuity takes somewhat longer.

Suppose the reset of annuity 7 replaces allocation row 40 with row 55. Under the present lines the query may return 40 or 55 depending on timing, and with 40 the update targets a row that is gone. With the new order it is issued after the replacement and returns 55. Now suppose the query for annuity 7 throws. Today the annuity reset and the graph option reset may both still be in flight when the exception leaves the method; afterwards the annuity reset has already completed and the graph option reset has never been started.

A reset that throws now stops the work for that annuity at once, where today the graph option reset is started regardless. The response of the reset is still not inspected, so a failure reported only through the response passes as before. The comments describing all requests as concurrent have to change too. A test should hold the reset task open on a fake mediator and assert that the allocation query is not requested until it completes. Two more should make the reset and then the query throw, and assert that no graph option reset is requested in either case.

@@ -3,7 +3,8 @@
  * under the given transaction parent. Then, for each annuity of the policy, it resets the annuity
  * and its graph options. It also sets every fund class allocation the annuity has back to the
  * first allocation type configured for that class in the current product. Annuities are handled
- * one after another, while the requests for a single annuity run concurrently and are all awaited
+ * one after another. For a single annuity the reset finishes first, then its allocations are read,
+ * and the allocation updates and the graph option reset run concurrently. All of them are awaited
  * before the next annuity starts.
  */
 using FendeVan.Core.Infrastructure.Interceptors;
@@ -75,21 +76,15 @@
                 // A fresh task list per annuity keeps each WhenAll limited to that annuity's own
                 // requests.
                 var tasks = new List<Task>();
-                // Started but not awaited here, so the annuity reset runs alongside the graph
-                // option reset and the allocation updates.
-                var resetAnnuityCommandResponse = _mediator.RequestAsync(new ResetAnnuityCommand()
+                // Awaited on its own, so the allocations are neither read nor updated while the
+                // annuity is still being reset.
+                await _mediator.RequestAsync(new ResetAnnuityCommand()
                 {
                     AnnuityId = annuity.AnnuityId,
                 });
-                tasks.Add(resetAnnuityCommandResponse);
 
-                tasks.Add(_mediator.RequestAsync(new ResetAllGraphGraphOptionCommand()
-                {
-                    AnnuityId = annuity.AnnuityId
-                }));
-
-                // This query is awaited, unlike the others, because the updates need the existing
-                // fund class ids and allocation ids it returns.
+                // Awaited as well, because the updates need the fund class ids and allocation ids
+                // that the annuity has after its reset.
                 var fundClassAssetAllocations = await _mediator.RequestAsync(new RetrieveFundClassAssetAllocationsFromAnnuityQuery()
                 {
                     AnnuityId = annuity.AnnuityId,
@@ -157,8 +152,15 @@
                     tasks.Add(updateAnnuityCommandResponseIncomeFundClassType);
                 }
 
-                // Waits for every request of this annuity; if one throws, the exception surfaces
-                // here and later annuities are not processed.
+                // Started only now, so a failed allocation read does not leave it running with
+                // nobody awaiting it.
+                tasks.Add(_mediator.RequestAsync(new ResetAllGraphGraphOptionCommand()
+                {
+                    AnnuityId = annuity.AnnuityId
+                }));
+
+                // Waits for the updates and the graph option reset of this annuity; if one throws,
+                // the exception surfaces here and later annuities are not processed.
                 await Task.WhenAll(tasks);
             }
 
